When this layout table is parsed, the script, feature and lookup list offsets from the header are trusted as they stand. A zero offset makes the header itself get read as a list, and an offset past the table's end makes bytes of some other table, or nothing, get read as one. The result is made-up layout data that the table does not flag. A list whose offset cannot belong to the table should not be read: its property should stay null and the table should report itself as not valid. Lists with usable offsets must still load as they do now.

SortDevice notes the starting position, compares the declared length with the stream when one is given, reads five header values and then seeks to three lists in turn. Each seek adds a header value to startPos and goes there unconditionally. The only range test in the method is whether the whole table fits in the stream; nothing asks whether a list lies inside the table. That is the cause of the problem: the offsets come straight from the font file, and they are the values most worth checking.

Two kinds of bad value matter. An offset of zero, or any other value too small to clear the header, lands on the header fields. Those five values are 16-bit, since they go into ushort fields, so the header takes ten bytes and no list can begin before offset 10. The other kind is an offset that reaches the end of the table or goes beyond it. In a font file that position usually belongs to an unrelated table, so the read may well succeed and produce numbers that mean nothing.

Take a table starting at byte 400 with a declared length of 300 in a stream of 5000 bytes, and a lookup offset of 900. Today the length check passes because 700 is within 5000, and the lookup list is then read from byte 1300, well outside the table. With the new check the table ends at 700, 1300 is not below that, so the lookup list stays null and the table is marked not valid. If the script and feature offsets are 10 and 40, those lists are still read from bytes 410 and 440, as they are today.

With the same table and a script offset of zero, the present code seeks back to byte 400 and hands the script parser the major version as its first value. Under the new rule zero is below ten, so the script list is not parsed at all. This also covers a header that could not be read properly, if the shared reading helper returns zero in that case, which it probably does.

The table end needs some care. When managerMap is positive the end is startPos plus managerMap, but when managerMap is zero no length is known, and the stream's own length is the only sensible limit. The same limit applies when the declared length overruns the stream: that table is already marked not valid, yet its lists are still parsed today, and I want lists that really lie within the available bytes to keep loading. The sum is done in long arithmetic, so a large declared length does not wrap.

I considered returning as soon as any offset is bad, which would be shorter. It would also throw away lists whose own offsets are fine and which callers receive today, so I prefer to judge each list separately. Throwing an exception is the other option, but this method already reports trouble through isValid, passed by reference to every header read, and one faulty layout table should not start raising errors where none are raised now. A small helper that checks the range, clears the flag or does the seek fits that convention and keeps the three places from drifting apart.

The visible consequence is that a list property can be null after parsing, where the present code always assigns whatever the list parser returns. ControlDictionary keeps one of these tables in a field and MethodStack takes one as a parameter, so both deserve a look to confirm that they respect the validity flag before using a list. The lookup parser also receives this instance, so it has to be checked that it does not need the feature or script list while it is reading. I accept null because an invented list is worse: it looks usable and is not.

The stream position after the call also differs when the lookup list is skipped, since the last seek does not happen. Callers probably position the stream for each table themselves, and a position reached by following a bad offset was never useful. The description at the top of the class has to mention the skipped lists, because it currently says that the method seeks to each one.

Tests should pin the boundaries. Offsets 0 and 9 must leave the list null and the table not valid, while 10 must be accepted. For a table of length 300, offset 299 passes the range check and 300 does not. One case should use a declared length of zero, so that the stream length is the limit, and one should spoil only the feature offset and confirm that the script and lookup lists still load. A well-formed table must give the same three lists and the same validity as before.

@@ -2,7 +2,8 @@
  * Parses the header and the script, feature and lookup lists of a layout table laid out like the
  * one AssistantScope reads, and it sets the same tag value. Unlike AssistantScope, it collects no
  * feature lookup indices and has no methods to apply lookups. SortDevice reads five header values,
- * then seeks to each list at an offset from the table start.
+ * then seeks to each list at an offset from the table start. A list whose offset points into the
+ * header or past the end of the table is left null, and the table is marked as not valid.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -12,6 +13,9 @@
 {
     internal class ContextOptions : OtfTable
     {
+        // Size in bytes of the five 16-bit header values; no list can start before this offset.
+        private const int HeaderLength = 10;
+
         private ushort majorVersion;
         private ushort minorVersion;
         private ushort scriptListOffset;
@@ -47,6 +51,13 @@
             long startPos = lastHandler.Position;
             ContextOptions outputSnapshot = new ContextOptions();
 
+            // Without a usable declared length, the end of the stream is the only limit.
+            long tableEnd = startPos + managerMap;
+            if (managerMap == 0 || tableEnd > lastHandler.Length)
+            {
+                tableEnd = lastHandler.Length;
+            }
+
             if (managerMap > 0)
             {
                 outputSnapshot.IsValid = (startPos + managerMap <= lastHandler.Length);
@@ -60,18 +71,38 @@
 
             // Offsets count from startPos, the table start. For example, an offset of 26 in a
             // table starting at byte 400 means byte 426.
-            lastHandler.Seek(startPos + outputSnapshot.scriptListOffset, SeekOrigin.Begin);
-            outputSnapshot.scriptList = ActionProvider.SortDevice(lastHandler, 0);
+            if (SeekToList(lastHandler, startPos, tableEnd, outputSnapshot.scriptListOffset, ref outputSnapshot.isValid))
+            {
+                outputSnapshot.scriptList = ActionProvider.SortDevice(lastHandler, 0);
+            }
 
-            lastHandler.Seek(startPos + outputSnapshot.featureListOffset, SeekOrigin.Begin);
-            outputSnapshot.featureList = EmulatorSerializer.SortDevice(lastHandler, 0, messageCount);
+            if (SeekToList(lastHandler, startPos, tableEnd, outputSnapshot.featureListOffset, ref outputSnapshot.isValid))
+            {
+                outputSnapshot.featureList = EmulatorSerializer.SortDevice(lastHandler, 0, messageCount);
+            }
 
-            lastHandler.Seek(startPos + outputSnapshot.lookupListOffset, SeekOrigin.Begin);
-            // The third argument is null and this instance goes in the fourth, the reverse of the
-            // call in AssistantScope.
-            outputSnapshot.lookupList = XmlFileCollection.SortDevice(lastHandler, 0, null, outputSnapshot);
+            if (SeekToList(lastHandler, startPos, tableEnd, outputSnapshot.lookupListOffset, ref outputSnapshot.isValid))
+            {
+                // The third argument is null and this instance goes in the fourth, the reverse of the
+                // call in AssistantScope.
+                outputSnapshot.lookupList = XmlFileCollection.SortDevice(lastHandler, 0, null, outputSnapshot);
+            }
 
             return outputSnapshot;
         }
+
+        // Moves the stream to a list, or clears isValid and stays put if the offset is unusable.
+        private static bool SeekToList(System.IO.Stream stream, long startPos, long tableEnd, ushort listOffset, ref bool isValid)
+        {
+            long listStart = startPos + listOffset;
+            if (listOffset < HeaderLength || listStart >= tableEnd)
+            {
+                isValid = false;
+                return false;
+            }
+
+            stream.Seek(listStart, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
